A product batch stores an optional expiry date, but nothing on it says whether the batch has expired on a given day or how many days it has left. Reports need a batch to answer both for any date they choose. The expiry day itself should count as still good, times of day should not matter, and a batch without an expiry date should never count as expired.

Today ExpDate is a plain nullable DateTime next to MfgDate, and its comment says only that both are optional and are not checked against each other. The last usable day and the meaning of a missing date are left to whoever reads the value. A report that needs the state of a batch has to write its own comparison, and two reports can easily disagree about the expiry day. The batch owns the date, so the rule belongs here.

The obvious comparison goes wrong on the boundary. Take an ExpDate of 31 March 2024 at midnight and a report run that day at 14:30. Under the present lines a caller writing ExpDate < asOf gets true, so stock on its last good day shows as expired. With the new members, both sides are cut to their date part, the remaining count is 0 and the batch is not expired. For 1 April at 09:00 the count is -1 and the batch is expired. For 1 March it is 30.

I use two methods that take the date as an argument, not a property that reads the clock. Reports are often run for a past or chosen day, and a fixed argument also makes the result repeatable in a test. Methods suit this class for another reason: the context exposes it as a DbSet, and a method is never taken for a column, so the stored shape stays as it is. The expired check is built on the day count, so the two answers cannot drift apart.

A null ExpDate gives a null count rather than zero or some large number, because zero already means the expiry day itself. The expired check compares that null with zero, which yields false in C#, so an undated batch never counts as expired. MfgDate plays no part, and the two dates are still not checked against each other. One limit needs stating in the comment: Entity Framework cannot translate these methods into SQL, so they work on loaded batches and not inside a database query filter. Line items that reach a batch through navigation, as purchase returns do with ProductBatch, can call them once the batch is loaded.

The existing comment on ExpDate should also state the rule, since someone reading the property needs to know that the whole day counts. Nothing existing changes its type, name or value, so current callers get what they get now. Tests should pin the day before, the expiry day with a late time, the day after, an ExpDate that itself carries a time, and a null ExpDate. It still has to be checked how month-only expiry dates are entered, because the rule takes the stored day as it stands.

@@ -32,6 +32,8 @@
         public string BatchNumber { get; set; }
         /// <summary>
         /// ExpDate and MfgDate are both optional and are not checked against each other here.
+        /// A batch is good through the whole of ExpDate and expired from the next day on; null
+        /// means no expiry is stored. GetDaysToExpiry and IsExpiredOn apply this rule.
         /// </summary>
         public Nullable<System.DateTime> ExpDate { get; set; }
         public Nullable<System.DateTime> MfgDate { get; set; }
@@ -61,5 +63,30 @@
         public virtual ICollection<PurchaseReturnLineItem> PurchaseReturnLineItems { get; set; }
         public virtual ICollection<SalesReturnLineItem> SalesReturnLineItems { get; set; }
         public virtual ICollection<DeliveryChallanLineItem> DeliveryChallanLineItems { get; set; }
+    
+        /// <summary>
+        /// Whole days from asOf to ExpDate: 0 on the expiry day itself, negative once it has
+        /// passed, and null when no ExpDate is stored. Times of day are ignored on both sides.
+        /// For loaded batches only; Entity Framework cannot translate this call into SQL.
+        /// </summary>
+        public Nullable<int> GetDaysToExpiry(System.DateTime asOf)
+        {
+            if (!this.ExpDate.HasValue)
+            {
+                return null;
+            }
+    
+            return (this.ExpDate.Value.Date - asOf.Date).Days;
+        }
+    
+        /// <summary>
+        /// True when asOf falls on a day after ExpDate. Like GetDaysToExpiry, this is for loaded
+        /// batches only and cannot be used inside a database query.
+        /// </summary>
+        public bool IsExpiredOn(System.DateTime asOf)
+        {
+            // A null day count compares as false, so a batch without ExpDate never expires.
+            return this.GetDaysToExpiry(asOf) < 0;
+        }
     }
 }
